When adding a static scan to the E57 file fails, the caller only gets the bare text of whichever step failed. With several scans in one export, that text need not say which scan was affected or what was being done, and it can be empty. Every failure reported while adding a static scan should say what could not be done and for which scan file, keep the underlying reason, and say so when no reason was given. An image file that is set for a scan but does not exist should fail with its path before that scan is written.

The method adds one scan through a chain of steps that can each fail: reading the points, consuming the temporary row and column indices, writing the scan, fetching its UUID and writing its image. Each of these does the same thing on failure. It returns false and passes on whatever the step left in errorMessage, with nothing added about the step or the scan.

That is thin for the place it is used in. The method is called for one entry at a time out of a collection of static scans, and the caller takes back a boolean and this message. If the wrapper says only "disk full", nothing tells the user whether the third or the tenth scan was being written, or whether it was the scan or its image. Some steps may well name a file themselves, but this method cannot count on that, and the two Write calls look identical from outside. If a step returns false with an empty message, the user gets a failure with no text at all.

The method itself is the right place to add the context, since it knows both the step and the scan. Having the caller prefix the message would give the scan but not the step, because the caller sees a single boolean for the whole chain. So I want one small private helper that takes the failed step, the scan and the reason, and I call it in each failing branch. Writing the sentence out in five places would work too, but the wording would drift and the empty-reason case would have to be repeated each time.

I use the full StaticScanFilePath in the text rather than the short scan name. It is what someone needs to go and look at the file, and two scans in different folders can share a name. For the indices and the image I also include their own paths, because there the scan file is not the one that caused the trouble. The original reason always stays at the end, unaltered, so no detail is lost.

The image has a second problem, which is order. It is handled only after the scan has been written and its UUID fetched, so a missing image file is not noticed until the scan is already in the E57 file. I check for it up front, before the points are even read. A scan with no image path skips the check and goes on as before. Whether the image class tolerates an absent file today still has to be checked, but a path that is set and leads nowhere is an error worth stating plainly.

Take a scan at C:\out\Scan_003.laz whose write fails with "disk full". Today the caller gets "disk full". With the change it gets "E57 export could not write static scan 'C:\out\Scan_003.laz': disk full". If the write leaves the message empty, the caller gets an empty string today, and afterwards the same opening followed by ", no reason was given." If the image is C:\out\Scan_003.jpg and is absent, the new result is "E57 export could not find the image 'C:\out\Scan_003.jpg' of static scan 'C:\out\Scan_003.laz': the file does not exist."

One side effect is worth knowing. When the image check fails, the temporary indices file is not consumed and so stays on disk. That already happens when reading the points fails, since the indices are consumed later, so I leave it alone. The signature and the true/false results of the existing steps stay the same; only the failure texts and the early image check differ. The summary comment should mention both.

Tests should pin down that a failing read names the scan file and still contains the underlying reason, that an empty reason gives the "no reason was given" ending, and that a missing image returns false with both paths and no scan written. A scan without an image path should still be added. Anything that compares the old texts exactly would need adjusting, and I should search for that.

@@ -19,7 +19,9 @@
         /// place in the world). Their row/column indices come from the scan's temporary index
         /// file, which is then deleted; a scan without one (not flashed) gets indices from its
         /// points' directions at the flash resolution. The scan's image, if it has one, is linked
-        /// to it. A missing scan (null, nothing was left in range) adds nothing.
+        /// to it. A missing scan (null, nothing was left in range) adds nothing. A failure is
+        /// reported with the step that failed and the scan's file; an image file that is set but
+        /// does not exist is reported before anything of the scan is written.
         /// </summary>
         private static bool WriteStaticScanToE57(E57FileBuilderWrapper e57Writer, FlashProcessorSettings flashProcessorSettings, StaticScanInfo staticScan,
             PoseData pointOfView, Logger logger, out E57ManifestScanInfo scanInfo, out string errorMessage)
@@ -31,9 +33,18 @@
                 return true;
             }
 
+            // Checked up front, the image is only written once the scan is already in the E57 file
+            if (!string.IsNullOrEmpty(staticScan.ImageFilePath) && !File.Exists(staticScan.ImageFilePath))
+            {
+                errorMessage = DescribeE57ScanFailure($"find the image '{staticScan.ImageFilePath}' of", staticScan,
+                    "the file does not exist.");
+                return false;
+            }
+
             var reader = new AllDataPointReader();
             if (!ReadPointCloud(staticScan.StaticScanFilePath, ref reader, out _, out errorMessage))
             {
+                errorMessage = DescribeE57ScanFailure("read the points of", staticScan, errorMessage);
                 return false;
             }
             var points = reader.Points;
@@ -50,6 +61,8 @@
             {
                 if (!ConsumeTemporaryStructuredIndices(logger, indicesFileName, reader.Count, out var rowIndices, out var columnIndices, out errorMessage))
                 {
+                    errorMessage = DescribeE57ScanFailure($"read the row and column indices '{indicesFileName}' of", staticScan,
+                        errorMessage);
                     return false;
                 }
                 points.RowIndices = rowIndices;
@@ -70,12 +83,14 @@
             };
             if (!e57Writer.Write(scan, ref errorMessage))
             {
+                errorMessage = DescribeE57ScanFailure("write", staticScan, errorMessage);
                 return false;
             }
 
             var lastUuid = "";
             if (!e57Writer.GetLastScanUUID(ref lastUuid, ref errorMessage))
             {
+                errorMessage = DescribeE57ScanFailure("get the UUID of", staticScan, errorMessage);
                 return false;
             }
             scanInfo.Uuid = lastUuid;
@@ -90,11 +105,28 @@
                 }
                 if (!e57Writer.Write(image, ref errorMessage))
                 {
+                    errorMessage = DescribeE57ScanFailure($"write the image '{staticScan.ImageFilePath}' of", staticScan,
+                        errorMessage);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the error message for a failed step of adding a static scan to the E57 file: what
+        /// could not be done, the scan's file, and the reason the step gave. A step that gave no
+        /// reason is reported as such, so the message is never empty.
+        /// </summary>
+        private static string DescribeE57ScanFailure(string failedStep, StaticScanInfo staticScan, string reason)
+        {
+            var failure = $"E57 export could not {failedStep} static scan '{staticScan.StaticScanFilePath}'";
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return $"{failure}, no reason was given.";
+            }
+            return $"{failure}: {reason}";
+        }
     }
 }
